On the CRM screen, choosing a section moves the region to the new view, but the view model's three tab selection flags still describe the previous section. They only catch up the next time the screen is loaded, so anything that reads them in between sees the wrong tab as selected. The flags should match the chosen section as soon as the section command has run, for all three CRM sections. Reloading the screen must keep marking the current section as it does today, and an unrecognised view name must still leave the flags alone.

SectionChanged does two things today: it navigates the CRMCenter region to the view named by its parameter, and it stores that name in LastSelectedTab. Its own comment admits the gap, saying that the selection flags are not changed there and follow LastSelectedTab the next time ViewLoaded runs. So from the command until the next load, LastSelectedTab and the three flags can disagree about which section is current.

A concrete case shows it. Suppose the first load gets "Views.CRM.CRMManageGroupView2", which leaves IsManageGroupSelected true and the other two false. Then SectionChanged receives "Views.CRM.CRMEmailCompaignView". Under the present lines the region moves and LastSelectedTab holds the email name, yet IsManageGroupSelected is still true and IsCreatrEmailCampSelected still false, unless something outside the command writes to them. With the change, the same call ends with IsCreatrEmailCampSelected true and the other two false, with no reload needed.

A tab strip whose buttons write their own state back into these properties may hide the problem when the user clicks a tab. I can't rely on that: it depends on how the view binds them, which still has to be checked, and it does nothing for a section command raised from somewhere other than the tab itself. The view model already knows the answer when the command runs, so it should state it then.

The mapping from view name to flags sits at the end of ViewLoaded as three branches, each assigning all three flags. Copying that into SectionChanged would leave two lists of view names to keep in step, so I give it one home, UpdateSelectionFlags, and call it from both handlers. Calling it from the LastSelectedTab setter is tempting, but that property is public, and assigning it from outside would then start moving the flags as a side effect. An explicit call in the two handlers keeps the new behaviour to the section command. It also keeps the refresh on every load, including reloads where LastSelectedTab is not assigned at all.

Since each branch only differs in which flag is true, the helper can compare LastSelectedTab with the three names once and assign the results. The names are distinct, so at most one comparison holds. The guard around the assignments matters: without it, a name outside the three would clear every flag, whereas today such a name falls through all the branches and changes nothing. For "Views.CRM.Other", both the present lines and the new ones leave the flags as they were, even though navigation is requested and the name is stored. I also keep the assignment order of manage group, email campaign, campaign history, so anything listening to these properties hears of them in the same sequence on load.

In SectionChanged the refresh has to come last, after LastSelectedTab takes the new name, because the helper reads that property. It also comes after navigation, so if navigating throws, neither the stored name nor the flags move to a view that was never reached. If the view happens to raise the section command when a flag turns true, the nested call would carry the same name and write the same values, so it should probably settle rather than loop; that is worth a quick check on screen.

The visible difference for bindings is that the flags are now assigned during a section command, where before they were assigned only on load. The view exposes this class through its DataContext as a typed viewModel property, and that keeps working because no public member changes name or type. The comment in SectionChanged would become false, so it is rewritten, and the header comment gains a line about section commands.

A test should load with the manage group name, run the section command for each of the other two names and back again, and check all three flags after every step without another load. It should also send an unknown name and expect the flags to stay put, then run the load command again after a section change and expect the chosen section to remain marked.

@@ -4,6 +4,7 @@
  * instance. On later loads it only sets the three selection flags from LastSelectedTab, so the tab
  * strip marks the view already in the region. The flags are kept one true and two false. A
  * LastSelectedTab that matches none of the three view names leaves the flags unchanged.
+ * Section commands set the flags by the same rule, right after navigating.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Events;
@@ -104,10 +105,11 @@
         #region Commands Action
         private void SectionChanged(object prm)
         {
-            // prm is the view name to navigate to. The selection flags are not changed here; they
-            // follow LastSelectedTab the next time ViewLoaded runs.
+            // prm is the view name to navigate to. The flags are read from LastSelectedTab, so they
+            // are updated only after it holds the new name.
             this.DoNavigateToView(prm.ToString(), this.RegionManager, this.ServiceLocator, RegionEnums.CRMCenter.ToString());
             LastSelectedTab = prm.ToString();
+            this.UpdateSelectionFlags();
         }
         #endregion
 
@@ -123,26 +125,8 @@
                 LastSelectedTab = prm.ToString();
             }
 
-            // For example, after SectionChanged("Views.CRM.CRMEmailCompaignView"), the next load
-            // sets IsCreatrEmailCampSelected to true and the other two flags to false.
-            if (LastSelectedTab == "Views.CRM.CRMManageGroupView2")
-            {
-                IsManageGroupSelected = true;
-                IsCreatrEmailCampSelected = false;
-                IsCampaignHistSelected = false;
-            }
-            else if (LastSelectedTab == "Views.CRM.CRMEmailCompaignView")
-            {
-                IsManageGroupSelected = false;
-                IsCreatrEmailCampSelected = true;
-                IsCampaignHistSelected = false;
-            }
-            else if (LastSelectedTab == "Views.CRM.CRMCompaignHistoryView")
-            {
-                IsManageGroupSelected = false;
-                IsCreatrEmailCampSelected = false;
-                IsCampaignHistSelected = true;
-            }
+            // Runs on every load, so a reload marks the tab of the view still in the region.
+            this.UpdateSelectionFlags();
 
         }
         #endregion
@@ -154,6 +138,26 @@
         private bool IsViewLoaded { get; set; }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Sets the flag of the tab named by LastSelectedTab to true and the other two to false.
+        /// A name that belongs to none of the tabs leaves all three as they are.
+        /// </summary>
+        private void UpdateSelectionFlags()
+        {
+            bool isManageGroup = LastSelectedTab == "Views.CRM.CRMManageGroupView2";
+            bool isEmailCamp = LastSelectedTab == "Views.CRM.CRMEmailCompaignView";
+            bool isCampaignHist = LastSelectedTab == "Views.CRM.CRMCompaignHistoryView";
+
+            if (isManageGroup || isEmailCamp || isCampaignHist)
+            {
+                IsManageGroupSelected = isManageGroup;
+                IsCreatrEmailCampSelected = isEmailCamp;
+                IsCampaignHistSelected = isCampaignHist;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// MEF calls this once RegionManager, ServiceLocator and EventAggregator are set; no work
         /// is done here.
